The measuring totals are harder to maintain than they should be. Adding one segment to a running distance and vector is written out twice, once for world space and once for the relative object's local space, so a change to one can silently miss the other. Four separate event handlers also exist only to trigger the same recalculation, which hides how simple the wiring is. Please remove this repetition so that the segment arithmetic lives in one place and the recalculation triggers are readable at a glance. Measured values, and the events that refresh them, must stay exactly as they are.

Two kinds of repetition surround RecalculateData. Inside its loop, the world branch takes a vector from HelperFunctions.FromTo, adds its magnitude to worldSpaceDistance and adds the vector itself to worldSpaceCoords. The local branch does the same three steps on localSpaceDistance and localSpaceCoords, and the only real difference is that its endpoints go through InverseTransformPoint first. Outside the loop, PathOnChangedEvent, ActivePointOnChangedEvent, CurrentPointsOnItemAddedEvent and CurrentPointsOnItemRemovedEvent each have a body of one call to RecalculateData and ignore every argument they receive.

The arithmetic matters most to me. Distance and coordinates have to be accumulated from the same segment vector, and the two spaces have to follow the same rule, or the world and local readings stop being comparable. Today that agreement depends on two copies being kept in step by hand. The long line in the local branch makes it worse, because the conversion, which is the part that differs, is buried in a call that otherwise repeats the world branch.

I move the three steps into a private static method, AddSegment, which takes the two endpoints and the two totals by ref. The loop then says what it means: add this segment in world space, and when there is a relative object, add the converted segment in local space. I considered returning the segment vector and letting each branch do its own sums, but that leaves two of the three duplicated steps where they are. I also considered two full passes, one over the world points and one over converted points. That would work, but it restructures the loop and its else branch for little extra gain, so I keep the existing shape.

For the handlers, one shared method cannot be subscribed directly, since the parameter lists differ: the two setting events pass a new and an old value of different types, the add event passes a list, an item and an index, and the remove event passes a list and an item. Short lambdas with matching parameter counts fit all of them and show in the constructor that each event leads to RecalculateData. MeasureModeActiveOnChangedEvent stays a named method because it does real work: it shuts down the renderer when the new value is false.

The values work out the same. Take the points (0,0,0), (3,0,0) and (3,4,0), with the world totals starting at zero. Under the present lines the first segment brings worldSpaceDistance to 3 and worldSpaceCoords to (3,0,0), and the second brings them to 7 and (3,4,0). Under the new lines AddSegment receives the same pairs in the same order and leaves 7 and (3,4,0) as well. For a relative object at the origin, unrotated and with a uniform scale of 2, a world segment from (0,0,0) to (4,0,0) has local endpoints (0,0,0) and (2,0,0), so both versions add 2 to the local distance and (2,0,0) to the local vector.

The order of operations is worth keeping, because these are float sums. The magnitude is still added before the vector, segment by segment, so rounding should not move. The null check on relativeObject.Value still guards both conversions, and each endpoint is still converted before the difference is taken, which is what makes the object's scale count.

Anonymous subscriptions have one cost: they cannot be detached by name later. The handler probably lives as long as the settings and list it listens to, so I accept that, though I should check that nothing detaches the four old methods before they go. They are private, so other classes are not affected. The menu bindings read the distance and coordinate settings, and the measuring mode feeds in hit positions; neither has to change.

A test should pin the three-point example for both spaces, including the scaled relative object, since that is where a swapped ref argument would show. It should also confirm that adding a point, removing one, moving the active point and toggling Path each still reach the recalculation, because a lost subscription would leave stale totals without any error.

@@ -77,12 +77,13 @@
             = currentPoints.CountSetting.Translating(c =>
                 c > 0);
 
-        currentPoints.ItemAddedEvent += CurrentPointsOnItemAddedEvent;
-        currentPoints.ItemRemovedEvent += CurrentPointsOnItemRemovedEvent;
-
-        activePoint.ChangedEvent += ActivePointOnChangedEvent;
-
-        Path.ChangedEvent += PathOnChangedEvent;
+        // Each of these events reruns the totals, whatever its arguments are.
+        currentPoints.ItemAddedEvent += (list, item, index) => RecalculateData();
+        currentPoints.ItemRemovedEvent += (list, item) => RecalculateData();
+
+        activePoint.ChangedEvent += (newvalue, oldvalue) => RecalculateData();
+
+        Path.ChangedEvent += (newvalue, oldvalue) => RecalculateData();
 
         measureModeActive.ChangedEvent += MeasureModeActiveOnChangedEvent;
     }
@@ -161,24 +162,14 @@
             renderer.ShutdownRenderingVisuals();
     }
 
-    void PathOnChangedEvent(bool newvalue, bool oldvalue)
-    {
-        RecalculateData();
-    }
-
-    private void ActivePointOnChangedEvent(Vector3 newvalue, Vector3 oldvalue)
-    {
-        RecalculateData();
-    }
-
-    private void CurrentPointsOnItemAddedEvent(IReadonlyNotifyList<Vector3> list, Vector3 item, int index)
-    {
-        RecalculateData();
-    }
-
-    private void CurrentPointsOnItemRemovedEvent(IReadonlyNotifyList<Vector3> list, Vector3 item)
-    {
-        RecalculateData();
+    /// <summary>
+    /// Adds the segment between two points to a running distance and a running vector sum.
+    /// </summary>
+    private static void AddSegment(Vector3 start, Vector3 end, ref float distance, ref Vector3 coords)
+    {
+        var segment = HelperFunctions.FromTo(start, end);
+        distance += segment.magnitude;
+        coords += segment;
     }
 
     private void RecalculateData()
@@ -196,17 +187,16 @@
         // coordinates (3,4,0).
         for (int i = 1; i < points.Count; i++)
         {
-            var worldSpaceCoord = HelperFunctions.FromTo(points[i - 1], points[i]);
-            worldSpaceDistance += worldSpaceCoord.magnitude;
-            worldSpaceCoords += worldSpaceCoord;
+            AddSegment(points[i - 1], points[i], ref worldSpaceDistance, ref worldSpaceCoords);
             if (relativeObject.Value != null)
             {
                 // Both endpoints are converted into the relative object's local space, so its
                 // scale affects the result: under a uniform scale of 2, a 4-unit world segment
                 // counts as 2.
-                var localSpaceCoord = HelperFunctions.FromTo(relativeObject.Value.InverseTransformPoint(points[i - 1]), relativeObject.Value.InverseTransformPoint(points[i]));
-                localSpaceDistance += localSpaceCoord.magnitude;
-                localSpaceCoords += localSpaceCoord;
+                AddSegment(
+                    relativeObject.Value.InverseTransformPoint(points[i - 1]),
+                    relativeObject.Value.InverseTransformPoint(points[i]),
+                    ref localSpaceDistance, ref localSpaceCoords);
             }
             else
             {
